The bloom driver writes straight into the shared post-processing profile asset and never puts anything back. Whatever intensity the last fade or height mapping left behind stays in the asset after the component goes away. That is 0 after a normal run, or a mid-perfect value if the scene unloads during max perfect. In the editor this quietly rewrites the authored profile. The component should remember the intensity the profile had when it woke up and restore it when destroyed, on by default with a way to turn it off. No fade may still run after the restore and overwrite it.

The component takes a `PostProcessingProfile` by serialized reference and changes its bloom intensity. It does this through `SetBloomIntensity`, which copies the bloom settings out, sets `bloom.intensity` and assigns the whole struct back through the model's setter. A profile is a project asset rather than a per-scene instance. So every call writes into the same object the scene and the editor share. `Awake` forces the value to 1 before anything else. `Start` fades it to 0 over 0.3 s, and the enter and exit handlers flash it and fade it. None of these paths remember what the profile held before, and `OnDestroy` only removes the two event listeners.

Take a profile authored with an intensity of 0.6. Today `Awake` overwrites that with 1 and `Start` takes it to 0. After any max-perfect cycle, `ExitPerfect` fades it to 0 again. When the component is destroyed the asset is left at 0, and in the editor that persists past play mode. If the scene unloads during max perfect, the asset keeps whatever the per-frame height mapping last produced, which is somewhere between `_minBloomIntensity` and `_maxBloomIntensity`. The 0.6 is gone either way.

There is a second problem that a plain restore in `OnDestroy` would not fix. Only the enter sequence carries `.SetId(this)`. The fade in `Start` and the fade in `ExitPerfect` are anonymous tweens whose getter and setter are delegates bound to this component. They keep running after the component is destroyed, and `SetBloomIntensity` only reads the `_ppProfile` field, so they keep writing into the profile. If the component dies 0.1 s into the `Start` fade, a restore done in `OnDestroy` would be overwritten for the remaining 0.2 s, ending at 0 again. The restore only works if every tween can be killed by one id first.

So the plan has three parts. First, capture the authored value in `Awake` before the forced 1. Second, give the two fade-out tweens the same `this` id the enter sequence already uses. Third, in `OnDestroy`, kill everything with that id, clear `_updateBloom`, and then write the captured value back. The capture has to come before `SetBloomIntensity(1f)`, otherwise it would just record 1. `GetBloomIntensity` already reads the right field, so it serves for the capture.

I considered another way: clone the profile at runtime and drive the clone. That would leave the asset untouched without any restore step. But the profile is consumed by a post-processing behaviour on the camera, probably elsewhere in the scene. This component does not hold that behaviour, so a clone would never be rendered unless other code started pointing at it. Restoring in place stays within this file and keeps the existing write path through the model's setter.

The restore becomes a serialized bool, `_restoreIntensityOnDestroy`, defaulting to true. A designer who wants the asset to keep its last runtime value, for instance while tuning intensities in play mode, can switch it off. With Unity's serialization, existing scene instances that lack the field take the field initializer, so they get the restore too. That is the point of the change, and the task states it. Killing the tweens and clearing `_updateBloom` in `OnDestroy` happen regardless of the flag. A tween writing into an asset on behalf of a dead component is wrong in both cases.

Giving the fade-outs the id has one side effect I need to accept consciously. `ExitPerfect` already calls `DOTween.Kill(this)` before it flashes. From now on that also stops a previous fade-out still in flight. This covers the `Start` fade if an exit arrives within its first 0.3 s, or an earlier exit fade within its 0.25 s. That is harmless: the handler sets `_exitBloomIntensity` immediately and starts a fresh fade to 0, so the end state is the same. It also removes a case where two fades wrote the same value concurrently. The comment in `ExitPerfect` says only a fade-in is killed, which becomes incomplete, so I reword it. `EnterPerfect` does not kill anything and I leave it that way. The task is about the restore, not about how enter and exit interleave.

The header comment describes the DOTween id `this` as what keeps the mapping and tweens apart. I extend it to say the authored intensity is remembered and restored, and that every tween now carries the id so none outlives the component. The field gets a tooltip that says the same thing briefly.

Edge cases. If the component is destroyed before `Start` ever ran, the captured value from `Awake` is still valid and gets restored. If `_updateBloom` is true at destruction, clearing it is mostly symbolic, since `Update` will not run on a destroyed component. It keeps the state consistent with the kill, though. On application quit, `DOTween.Kill` is a static call on the tween manager and should be safe even if the DOTween host object is being torn down. Whether the order of destruction ever matters there still has to be checked in the editor. Two instances sharing one profile would each restore the value they captured. Since the first to wake sets 1 before the second reads, the second would capture 1 rather than the authored value.

In numbers for the new behaviour, with the 0.6 profile: `Awake` records 0.6 and then sets 1. `Start` fades to 0, and play proceeds exactly as today. When the scene unloads, all `this` tweens stop and the profile reads 0.6 again. Destroyed mid-perfect at a height that maps to 2, the profile still ends at 0.6, not 2. With the flag off, the last runtime value stays as today, but no orphaned fade keeps writing after destruction.

A test should pin down three things. It should create the component against a profile with a known intensity, let the `Start` fade begin, and destroy it partway. After a few more frames the profile must read the authored value, not 0. It should raise `ENTER_MAX` and destroy the component once the sequence has handed over to `Update`, and again expect the authored value. Finally, with the flag false, the intensity must stay where it was at destruction and must not change on later frames.

@@ -4,6 +4,10 @@
  * minimum, then hands control to Update, which follows the player's height each frame. Exiting
  * flashes again and fades to zero. The _updateBloom flag and the DOTween id this keep the
  * per-frame mapping and the tweens from overwriting each other.
+ *
+ * The profile is a shared asset, so the intensity it was authored with is remembered in Awake
+ * and, unless _restoreIntensityOnDestroy is turned off, written back in OnDestroy. Every tween
+ * carries the id this, so none of them can outlive the component and undo the restore.
  */
 using Events;
 using DG.Tweening;
@@ -22,16 +26,23 @@
         [SerializeField] private float _maxBloomY;
         [SerializeField] private float _enterBloomIntensity;
         [SerializeField] private float _exitBloomIntensity;
+        [Tooltip("Write the profile's authored bloom intensity back when this component is destroyed.")]
+        [SerializeField] private bool _restoreIntensityOnDestroy = true;
 
         private Transform _playerTransform;
         private bool _updateBloom;
         private BloomModel.Settings bloomSettings;
+        // The intensity the profile held before this component first changed it.
+        private float _authoredBloomIntensity;
         
         private void Awake()
         {
             _playerTransform = FindObjectOfType<Player.PlayerController>().transform;
 
             _updateBloom = false;
+            // Read before anything is written, so the restore in OnDestroy gets the authored value
+            // and not the 1 set just below.
+            _authoredBloomIntensity = GetBloomIntensity();
             // Starting at 1 makes the fade in Start run from full bloom down to 0 over 0.3 s.
             SetBloomIntensity(1f);
             
@@ -42,7 +53,7 @@
         private void Start()
         {            
             // Fade out
-            DOTween.To(GetBloomIntensity, SetBloomIntensity, 0f, 0.3f).SetEase(Ease.OutCirc);
+            DOTween.To(GetBloomIntensity, SetBloomIntensity, 0f, 0.3f).SetEase(Ease.OutCirc).SetId(this);
         }
         
         private void EnterPerfect(Event e)
@@ -59,14 +70,14 @@
         private void ExitPerfect(Event e)
         {
             // Cleared before the fade-out, otherwise Update would reset intensity every frame; a
-            // fade-in still running is killed so that it cannot set it again.
+            // fade-in or an earlier fade-out still running is killed so that it cannot set it again.
             DOTween.Kill(this);
             _updateBloom = false;
             
             SetBloomIntensity(_exitBloomIntensity);
             
             // Fade out
-            DOTween.To(GetBloomIntensity, SetBloomIntensity, 0f, 0.25f).SetEase(Ease.OutCirc);
+            DOTween.To(GetBloomIntensity, SetBloomIntensity, 0f, 0.25f).SetEase(Ease.OutCirc).SetId(this);
         }
 
         private void Update()
@@ -97,6 +108,16 @@
         {
             GameEvents.RemoveListener(PerfectEvent.ENTER_MAX, EnterPerfect);
             GameEvents.RemoveListener(PerfectEvent.EXIT_MAX, ExitPerfect);
+
+            // Stop every fade first; a tween left running would keep writing into the shared
+            // profile after this component is gone and overwrite the restored value.
+            DOTween.Kill(this);
+            _updateBloom = false;
+
+            if (_restoreIntensityOnDestroy)
+            {
+                SetBloomIntensity(_authoredBloomIntensity);
+            }
         }
     }
 }
